Every image property in the typed resource class spells out the complete resource lookup for itself: the cast, the call to the manager and the culture argument. Only the key differs. A change to how images are fetched would have to be repeated in every getter, and one could easily be missed. Have that lookup stated once, with property names, keys and results unchanged.

Each of the 23 image getters holds the same expression: call ResourceManager.GetObject with a key and resourceCulture, then cast the result to System.Drawing.Bitmap. The key is the only part that carries information, and it sits in the middle of text that is identical everywhere else. The comment above Diskette_grau even says that each property repeats the same lookup. The weakness is one of upkeep: a getter that dropped resourceCulture would still compile and would quietly ignore the Culture override for that one picture, and a slip like that is hard to spot among near-identical lines.

I want one private static method, GetBitmap, that takes the key and does the lookup and the cast, with every image getter reduced to a call that passes its key. It reads resourceCulture at the moment of the call, just as the getters do, so a culture assigned between two reads still affects the second one. ZephirIcon stays as it is. It is the only Icon lookup next to these properties, and a generic method covering both types would force a type argument into all the image getters to save a single line.

I also considered deriving the key from the property name, through nameof or a caller-name attribute. That would shorten the getters further, but it ties the two names together. The existing comment promises that renaming a property alone keeps its lookup working, and I want that to remain true, so the keys stay as explicit strings. They have to be carried over exactly, including the umlaut in Löschen2 and the lowercase first letter of keys such as abbrechen, because the comparison is case-sensitive by default.

Two inputs show that results hold. Reading Fernglas today evaluates GetObject("Fernglas", resourceCulture) and casts it; afterwards GetBitmap("Fernglas") evaluates the same call with the same two arguments and returns the same bitmap. If there were no entry for pdf_30x29, GetObject would give null and the cast would pass null on, both now and afterwards. An entry of another type still throws InvalidCastException; the only difference is that the exception originates one frame deeper, in GetBitmap. The property names, types and internal access do not move, so code that reads them should need no attention.

The comment on Diskette_grau has to be reworded, since the properties will no longer repeat the lookup, while its warning about keys and resx entries still applies. The new method deserves a short description of the null and wrong-type cases. The main risk is a mistyped or swapped key, so a useful test would compare each image property with a direct GetObject call under the expected key, checking that both are null or both are bitmaps of equal size. A second check could set Culture and confirm that an image property follows it, provided a localized entry exists to tell the two apart.

@@ -54,48 +54,57 @@
 		}
 
 		/// <summary>
-		/// Each image property repeats the same lookup under its own string key. Renaming the
+		/// Looks up an image under the given key for the current Culture override. Returns null when
+		/// there is no such entry and throws InvalidCastException when the entry is not a bitmap.
+		/// </summary>
+		private static System.Drawing.Bitmap GetBitmap(string name)
+		{
+			return (System.Drawing.Bitmap)ResourceManager.GetObject(name, resourceCulture);
+		}
+
+		/// <summary>
+		/// Each image property passes its own string key to GetBitmap. Renaming the
 		/// property alone keeps the lookup working, but changing the key without the matching resx
 		/// entry makes the property return null.
 		/// </summary>
 		internal static System.Drawing.Bitmap Diskette_grau
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Diskette_grau", resourceCulture); }
+			get { return GetBitmap("Diskette_grau"); }
 		}
 
 		internal static System.Drawing.Bitmap Fernglas
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Fernglas", resourceCulture); }
+			get { return GetBitmap("Fernglas"); }
 		}
 
 		internal static System.Drawing.Bitmap Haken
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Haken", resourceCulture); }
+			get { return GetBitmap("Haken"); }
 		}
 
 		internal static System.Drawing.Bitmap Historie
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Historie", resourceCulture); }
+			get { return GetBitmap("Historie"); }
 		}
 
 		internal static System.Drawing.Bitmap Lupe
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Lupe", resourceCulture); }
+			get { return GetBitmap("Lupe"); }
 		}
 
 		internal static System.Drawing.Bitmap Löschen2
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Löschen2", resourceCulture); }
+			get { return GetBitmap("Löschen2"); }
 		}
 
 		internal static System.Drawing.Bitmap Search2
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Search2", resourceCulture); }
+			get { return GetBitmap("Search2"); }
 		}
 
 		internal static System.Drawing.Bitmap Search3
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Search3", resourceCulture); }
+			get { return GetBitmap("Search3"); }
 		}
 
 		/// <summary>
@@ -104,77 +113,77 @@
 		/// </summary>
 		internal static System.Drawing.Bitmap abbrechen
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("abbrechen", resourceCulture); }
+			get { return GetBitmap("abbrechen"); }
 		}
 
 		internal static System.Drawing.Bitmap bearbeiten1
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("bearbeiten1", resourceCulture); }
+			get { return GetBitmap("bearbeiten1"); }
 		}
 
 		internal static System.Drawing.Bitmap currency1
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("currency1", resourceCulture); }
+			get { return GetBitmap("currency1"); }
 		}
 
 		internal static System.Drawing.Bitmap drucker
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("drucker", resourceCulture); }
+			get { return GetBitmap("drucker"); }
 		}
 
 		internal static System.Drawing.Bitmap exit
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("exit", resourceCulture); }
+			get { return GetBitmap("exit"); }
 		}
 
 		internal static System.Drawing.Bitmap export
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("export", resourceCulture); }
+			get { return GetBitmap("export"); }
 		}
 
 		internal static System.Drawing.Bitmap gruenerpfeil
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("gruenerpfeil", resourceCulture); }
+			get { return GetBitmap("gruenerpfeil"); }
 		}
 
 		internal static System.Drawing.Bitmap help
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("help", resourceCulture); }
+			get { return GetBitmap("help"); }
 		}
 
 		internal static System.Drawing.Bitmap import
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("import", resourceCulture); }
+			get { return GetBitmap("import"); }
 		}
 
 		internal static System.Drawing.Bitmap kopieren2
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("kopieren2", resourceCulture); }
+			get { return GetBitmap("kopieren2"); }
 		}
 
 		internal static System.Drawing.Bitmap neu2
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("neu2", resourceCulture); }
+			get { return GetBitmap("neu2"); }
 		}
 
 		internal static System.Drawing.Bitmap ok
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("ok", resourceCulture); }
+			get { return GetBitmap("ok"); }
 		}
 
 		internal static System.Drawing.Bitmap pdf_30x29
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("pdf_30x29", resourceCulture); }
+			get { return GetBitmap("pdf_30x29"); }
 		}
 
 		internal static System.Drawing.Bitmap reload
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("reload", resourceCulture); }
+			get { return GetBitmap("reload"); }
 		}
 
 		internal static System.Drawing.Bitmap telefone
 		{
-			get { return (System.Drawing.Bitmap)ResourceManager.GetObject("telefone", resourceCulture); }
+			get { return GetBitmap("telefone"); }
 		}
 	}
 }
